The message window can only be read back with the mouse. Focus sits in the input box almost all the time, since it returns there after every send, after a bubble rebind and when the window loads. So PageUp and PageDown do nothing for the conversation. Reaching older history also means clicking the load-more button at the top of the thread.

Users should be able to page up and down through the thread from the keyboard while typing. Paging up past the top should fetch older messages exactly as the button does, keeping their place.

The window already handles one keyboard shortcut at window level. onPreviewKeyDown catches Escape and closes the window. Every other key goes on to whatever has focus, and that is nearly always txtInput: onLoaded focuses it, send's finally block focuses it, and render hands focus back to it when a bubble TextBox loses focus through rebinding. So a user who wants to read back through a long thread has to reach for the mouse wheel or scrollbar on scrollChat. For a chat box where the hands are already on the keyboard, that is the gap I want to close.

Older history has the same problem. The only way to fetch it is btnLoadMore, which render shows whenever MessageWatcher.hasMore is true. onLoadMoreClick disables the button, sets _isPrepending, awaits MessageWatcher.loadMoreAsync, clears the flag on a false result or an exception, and re-enables the button in finally. The render that follows the load reads _isPrepending, measures how much the extent grew and shifts the offset by that delta, so the message at the top stays at the top.

The plan is to handle PageUp and PageDown in the existing onPreviewKeyDown. Because it is a preview handler on the window, it sees the key before txtInput does. PageUp scrolls scrollChat one viewport toward older messages and PageDown one viewport toward newer ones, using the ScrollViewer's own PageUp and PageDown. Those move by the viewport height, which is what a reader expects. When the view is already at offset 0 and the watcher reports more history, PageUp loads older messages instead of doing nothing. That makes the keyboard path complete: keep pressing PageUp and you walk back through everything the server has.

I considered binding the keys on scrollChat instead, or moving focus to it. But the user is typing, and taking focus out of the input would mean they can no longer type without clicking back. The window-level preview handler already exists for Escape, so extending it keeps all window shortcuts in one place. I also considered Ctrl+Home and Ctrl+End for jumping to the ends of the thread. In a TextBox those already move the caret to the start or end of the text, so stealing them would break ordinary editing. Instead, I leave any key pressed with a modifier to the focused control by returning early when Keyboard.Modifiers is not None. Escape is checked before that test, so its behaviour does not change. I add a return after Close so the Escape branch does not fall into the paging checks.

Loading older history now has two entry points, so the body of onLoadMoreClick moves into a shared async void method, in the same style as send. The button handler just calls it. The current guard against overlapping loads is btnLoadMore.IsEnabled = false, and the keyboard path never goes through the button, so that guard alone would let a held-down PageUp start several loads at once. I add a _isLoadingMore field next to _isSending, mirroring how send guards itself. The shared method returns early when the flag is set, sets it before disabling the button, and clears it in finally alongside re-enabling the button. The try/catch, the logging text and the _isPrepending handling stay exactly as they are, so a click behaves as before.

The prepend restore in render needs no change, and it is what makes the keyboard load pleasant. Take the case where PageUp fires at offset 0 with hasMore true. The shared method sets _isPrepending, and the load probably raises MessageWatcher.changed, which runs render. Say the extent grows from 1200 to 1800. The view moves to 0 + 600 = 600, so the message that was at the top stays there. The next PageUp then finds a non-zero offset and scrolls into the messages just fetched rather than triggering another load. Today the same PageUp press reaches the input box, which has nothing to page through, and the thread does not move at all.

A mid-thread example: offset 900 with a viewport of 400. Today PageUp does nothing to the chat. With the change it scrolls to about 500, and PageDown from there goes back to about 900. If PageDown reaches the bottom, offset equals extent minus viewport, which satisfies render's isNearBottom test (offset at least extent minus viewport minus 40). New messages therefore pin the view to the newest again, and paging does not leave the window in a stuck "reading back" state.

There are some edge cases. If the thread is short enough that nothing scrolls, the offset is 0. PageUp then goes straight to loading older history when the watcher says there is more, which is useful because that is exactly when the user is looking for context. When hasMore is false at the top, PageUp is handled and does nothing, so the key does not leak into the input. If loadMoreAsync returns false or throws, the existing code clears _isPrepending, and the new flag clears in finally, so the next PageUp can try again. A held-down PageUp during a load simply hits the guard and returns.

PageUp and PageDown are marked handled. If txtInput is ever made multi-line, those keys would no longer move the caret by a page inside it. For a 500-character message box I judge scrolling the conversation to be far more useful. Since the preview handler sits at window level, the keys also page the chat when focus is inside a bubble TextBox, which is consistent.

Comments have to keep up. The header comment says the _isPrepending flag carries the request "from onLoadMoreClick into render", and the doc on _isPrepending says it is "Set by onLoadMoreClick". Both become wrong once the shared method sets it, so I reword them to name the shared loader. I also add a sentence to the header about the paging keys, since the header describes the window's behaviours. The comment inside the loader about disabling the button stays, with a note that the new flag covers the keyboard path.

The public surface stays the same: closeIfOpen, isOpen and the parameterless constructor are untouched, so the info window still closes, checks and opens this window as it does today. onLoadMoreClick keeps its signature, so the XAML event wiring still binds. It just no longer needs to be async itself. No import is needed: Keyboard and ModifierKeys come from System.Windows.Input, which the file already uses, and the new loader follows send's async void pattern rather than returning a Task.

A test should cover several points. PageUp with the offset above zero scrolls by a viewport and does not call loadMoreAsync. PageUp at offset 0 with hasMore true calls it once, even when pressed twice during a slow load. PageUp at offset 0 with hasMore false does nothing. Ctrl+PageUp reaches the focused control untouched. Escape still closes the window. After a keyboard-triggered load, the previous top message stays at the top thanks to the existing prepend restore.

@@ -4,7 +4,9 @@
  * MessageWatcher.list plus the per-message translation map, then decides where to scroll. onLoaded
  * subscribes to MessageWatcher.changed, renders, refreshes and marks messages read, and onClosed
  * unsubscribes. Sending, loading older history and translating all end in a render, and the
- * _isPrepending flag carries the "keep my place" request from onLoadMoreClick into render.
+ * _isPrepending flag carries the "keep my place" request from loadOlder into render.
+ * PageUp and PageDown page through the thread even while the input box has focus, and PageUp at
+ * the top of the thread loads older history the same way the load-more button does.
  * ChatBubbleItem is the immutable row bound to each bubble, and it picks alignment and shared
  * frozen brushes from isMine.
  */
@@ -53,8 +55,13 @@
     /// </summary>
     bool _isSending;
     /// <summary>
-    /// Set by onLoadMoreClick and read by render; cleared once a render sees the content grow, or
-    /// when loading returns false or throws.
+    /// True while an older-history load is in flight, whether it came from the button or from
+    /// paging up past the top, so the two paths cannot start overlapping loads.
+    /// </summary>
+    bool _isLoadingMore;
+    /// <summary>
+    /// Set by loadOlder and read by render; cleared once a render sees the content grow, or when
+    /// loading returns false or throws.
     /// </summary>
     bool _isPrepending;
 
@@ -130,7 +137,59 @@
         {
             e.Handled = true;
             Close();
-        }
+            return;
+        }
+
+        // Paging keys scroll the thread even while the focus sits in the input box, so the user
+        // can read back without reaching for the mouse. Keys pressed with a modifier are left to
+        // the focused control, which keeps its own caret shortcuts.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.PageUp)
+        {
+            e.Handled = true;
+            pageUp();
+            return;
+        }
+
+        if (e.Key == Key.PageDown)
+        {
+            e.Handled = true;
+            pageDown();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls one viewport toward older messages. Once the view already sits at the top, a
+    /// further PageUp loads older history instead, if the watcher says there is any.
+    /// </summary>
+    void pageUp()
+    {
+        // Example: at an offset of 0 with more history on the server, PageUp loads older messages
+        // and render keeps the current top message in place, so the next PageUp reads into them.
+        if (scrollChat.VerticalOffset <= 0)
+        {
+            if (MessageWatcher.hasMore)
+            {
+                loadOlder();
+            }
+
+            return;
+        }
+
+        scrollChat.PageUp();
+    }
+
+    /// <summary>
+    /// Scrolls one viewport toward newer messages. Reaching the bottom puts the view back within
+    /// render's near-bottom threshold, so new messages keep it pinned again.
+    /// </summary>
+    void pageDown()
+    {
+        scrollChat.PageDown();
     }
 
     void onCloseClick(object sender, RoutedEventArgs e)
@@ -435,9 +494,24 @@
             : (L.i["Message_Translate"], null, true);
     }
 
-    async void onLoadMoreClick(object sender, RoutedEventArgs e)
-    {
-        // Disabled for the duration so repeated clicks cannot start overlapping loads.
+    void onLoadMoreClick(object sender, RoutedEventArgs e)
+    {
+        loadOlder();
+    }
+
+    /// <summary>
+    /// Shared by the load-more button and by PageUp at the top of the thread.
+    /// </summary>
+    async void loadOlder()
+    {
+        if (_isLoadingMore)
+        {
+            return;
+        }
+
+        _isLoadingMore = true;
+        // Disabled for the duration so repeated clicks cannot start overlapping loads; the flag
+        // above covers the keyboard path, which does not go through the button.
         btnLoadMore.IsEnabled = false;
 
         try
@@ -460,6 +534,7 @@
         finally
         {
             btnLoadMore.IsEnabled = true;
+            _isLoadingMore = false;
         }
     }
 
